Several enums in this file still get their numbers from declaration order: the OK and cancel reward types, the effect sound types, the upgrade button types, the weather types and the popup ad types. Their numbers are very likely read from data tables, saves or serialized fields, and the header promises they never change. As written, though, inserting, removing or sorting one member quietly renumbers everything after it, and nothing in the code would catch it. Every member should state the number it has today, so a later edit cannot shift the codes.

The file's header says that wherever an enum value is cast to or from an int, its number is fixed and must not change. For the six enums I am looking at, that promise rests only on member order. In eOkRewardType, None is pinned to 0 and everything after it counts up implicitly. eCancelRewardType works the same way. eEffectSoundType, eUpgradeButtonType, eWeatherType and ePopupADType have no explicit numbers at all. The compiler numbers them 0, 1, 2 and onward in declaration order.

This is a real weakness and not just a matter of style. The reward types almost certainly come from the event data as integer codes, and the comparison is a plain cast. If a maintainer inserts a new reward next to similar entries, or moves PromotionPercentDown up beside PromotionPercentUp where it seems to belong, every code after that point now means something else. It still compiles, and no test fails unless one pins the numbers.

A concrete case: today (int)eOkRewardType.PromotionPercentDown is 15, because it is the fifteenth member after None = 0. If someone slips a new member in between MinusHP and BuyCar, PromotionPercentDown becomes 16. A data row carrying 15 would then be read as MotherLuxuryBag. A penalty turns into a gift, and nothing reports it. The cancel side is riskier still. GameEnd is 4 today, and one insertion above it would move it to 5. A row meant to end the game would then land on whichever member now holds 4, and a row meant for PromotionPercentZero would end the game instead.

The other four enums are exposed in a similar way, though I am inferring more about how they are used. eEffectSoundType is passed straight to the sound manager's PlayEffect, for example with MenuClick from the start menu. An enum listed alphabetically like this is very probably an index into an array of clips assigned in the same order. Unity also stores enum fields on components and prefabs as their integer value, so any serialized field of these types would silently switch meaning after a reorder. The button, weather and popup ad types are probably stored or indexed the same way. That still needs checking in each user, but the risk runs in only one direction: pinning a number can never hurt.

The fix is to write out, for every member of these six enums, the exact number the compiler assigns it today. Nothing changes at runtime. eOkRewardType runs from None = 0 to GoToObleFen = 19, and eCancelRewardType from None = 0 to PromotionPercentUp = 7. eEffectSoundType runs from Burning = 0 to Typing = 19, with MenuClick at 10 as it is now. eUpgradeButtonType covers Adventure = 0 through LeaderShip = 4. eWeatherType covers Rain = 0 through Snow = 3, and ePopupADType covers None = 0 through Adventure = 3. After this, reordering the source lines does not move any value, and a new member has to be given a number deliberately.

I weighed a few alternatives that the code itself suggests. The lightest one is a comment above each enum saying "append only". That relies on every future reader seeing and obeying the comment, and it does nothing to protect against sorting or deletion. Removing a member is the worst case, because every member after it shifts down by one. With explicit numbers, a removed member just leaves a gap, and the remaining codes keep their meaning.

Another option is to change the data side, reading reward codes by name instead of by number. That would change the stored format the data tables and saves depend on, so it is out of the question here. The explicit numbers keep the format exactly as it is.

I also considered leaving eOkRewardType and eCancelRewardType with only their leading None = 0 and relying on implicit counting after that. That is exactly the current state, and it is the part that breaks, so it is not enough.

The main thing to get right is the values themselves. Each must equal its current position, counting from zero, including in the reward enums where None already holds 0 explicitly. A single off-by-one, for instance starting PromotionPercentUp at 0 or skipping a number in the middle of the long sound list, would introduce the very renumbering bug this change is meant to prevent. I count them carefully. In eOkRewardType, StudentLoan is 11, GoodIconSNS is 12 and ExpUp is 16. In eEffectSoundType, Coin1 to Coin3 are 3 to 5, and TitleEffect01 and TitleEffect02 are 16 and 17.

Duplicate values are the second edge case to watch. Once numbers are explicit, two members could be given the same number by a typo, and the compiler accepts that. I make sure every number in each enum is distinct and contiguous, with no gaps, just as the implicit numbering produces.

I am not touching the enums that already carry explicit numbers, and I am not touching the scene enum where Cutscene deliberately shares 2 with Loading. The comment there explains that sharing, and changing it would be a different question. No member is renamed, so eSubGrade fields and calls such as PlayEffect(eEffectSoundType.MenuClick) compile and behave exactly as before.

The header comment stays accurate as it is. It says the numbers are fixed and must not change, and after this change the source actually enforces that for these six enums.

A test should pin the numbers down directly. For each of the six enums it should assert the integer of every member: (int)eOkRewardType.GoToObleFen equals 19, (int)eCancelRewardType.GameEnd equals 4, (int)eEffectSoundType.Typing equals 19, (int)ePopupADType.Adventure equals 3, and so on through every member. It should also assert that Enum.GetValues on each type gives distinct values whose count matches the member count. That catches any future duplicate, and it catches any change that moves a number without touching the data tables.

@@ -61,37 +61,37 @@
 public enum eOkRewardType
 {
 	None = 0,
-	PromotionPercentUp,
-	PlusMoney,
-	MinusMoney,
-	NoSalaryToPromotion,
-	PlusHP,
-	MinusHP,
-	BuyCar,
-	GetMarried,
-	BuyHouse,
-	BuyLotto,
-	StudentLoan,
-	GoodIconSNS,
-	GoodIconReview,
-	MotherLuxuryBag,
-	PromotionPercentDown,
-	ExpUp,
-	GoodIconBonus,
-	GoToFaceBook,
-	GoToObleFen,
+	PromotionPercentUp = 1,
+	PlusMoney = 2,
+	MinusMoney = 3,
+	NoSalaryToPromotion = 4,
+	PlusHP = 5,
+	MinusHP = 6,
+	BuyCar = 7,
+	GetMarried = 8,
+	BuyHouse = 9,
+	BuyLotto = 10,
+	StudentLoan = 11,
+	GoodIconSNS = 12,
+	GoodIconReview = 13,
+	MotherLuxuryBag = 14,
+	PromotionPercentDown = 15,
+	ExpUp = 16,
+	GoodIconBonus = 17,
+	GoToFaceBook = 18,
+	GoToObleFen = 19,
 }
 
 public enum eCancelRewardType
 {
 	None = 0,
-	PromotionPercentDown,
-	PlusMoney,
-	MinusMoney,
-	GameEnd,
-	PromotionPercentZero,
-	MinusHP,
-	PromotionPercentUp,
+	PromotionPercentDown = 1,
+	PlusMoney = 2,
+	MinusMoney = 3,
+	GameEnd = 4,
+	PromotionPercentZero = 5,
+	MinusHP = 6,
+	PromotionPercentUp = 7,
 }
 
 public enum eSubGradeRewardType
@@ -115,26 +115,26 @@
 
 public enum eEffectSoundType
 {
-	Burning,
-	ButtonOk,
-	CameraClick,
-	Coin1,
-	Coin2,
-	Coin3,
-	EmergencyIcon,
-	EmployerAppear,
-	EventIcon,
-	HelpIcon,
-	MenuClick,
-	PopupClose,
-	PopupOpen,
-	PromotionFail,
-	PromotionSuccess,
-	SleepIcon,
-	TitleEffect01,
-	TitleEffect02,
-	TopButtonClick,
-	Typing,
+	Burning = 0,
+	ButtonOk = 1,
+	CameraClick = 2,
+	Coin1 = 3,
+	Coin2 = 4,
+	Coin3 = 5,
+	EmergencyIcon = 6,
+	EmployerAppear = 7,
+	EventIcon = 8,
+	HelpIcon = 9,
+	MenuClick = 10,
+	PopupClose = 11,
+	PopupOpen = 12,
+	PromotionFail = 13,
+	PromotionSuccess = 14,
+	SleepIcon = 15,
+	TitleEffect01 = 16,
+	TitleEffect02 = 17,
+	TopButtonClick = 18,
+	Typing = 19,
 }
 
 // Scene indices for Application.LoadLevel; the names equal the scene names. Cutscene goes
@@ -158,11 +158,11 @@
 
 public enum eUpgradeButtonType
 {
-	Adventure,
-	Work,
-	Talking,
-	Health,
-	LeaderShip,
+	Adventure = 0,
+	Work = 1,
+	Talking = 2,
+	Health = 3,
+	LeaderShip = 4,
 }
 
 // The upgrade types are the type codes of the upgrade data tables.
@@ -196,18 +196,18 @@
 
 public enum eWeatherType
 {
-	Rain,
-	Blossom,
-	FallFoliage,
-	Snow,
+	Rain = 0,
+	Blossom = 1,
+	FallFoliage = 2,
+	Snow = 3,
 }
 
 public enum ePopupADType
 {
-	None,
-	Retirement,
-	PartTimeJob,
-	Adventure,
+	None = 0,
+	Retirement = 1,
+	PartTimeJob = 2,
+	Adventure = 3,
 }
 
 // Shop item indices in the shop table.
